The colour and matrix tests each check one point and stop. Row painting never repaints a row back to the source white. The colour edit is only tried with two of three rows selected, and the edited row's own cell is never checked. Intensity and by-plane entries are only checked with both on or both off. The palette reader gets one image shape. Matrix parsing checks only the last column and one wrong count. Cover these edges too, so that a regression in any single branch shows up as a failing case and is not hidden by the one happy path.

Each test here exercises exactly one configuration, so a whole class of mistakes passes unnoticed. I want every behaviour the comments already describe to be pinned from both sides. I will not loosen any existing check. All new cases reuse only calls the file already makes: `ColorItemCollection` with its constructors and `Get`, `DataGroupsCollection.SetRowColor`, `UpdateColorAfterEdit`, `GetFile`, `BitmapHelper.RetreiveColorPalette` and `Mathematics.StringToMatrix`.

Start with row painting. The test paints green, source and custom rows. It then repaints row 3 with the green entry and checks that the colour turns green. That proves the last call wins in one direction only. The comment about each row owning its own `CellStyle` is checked with `Assert.NotSame`, but a shared style would only really show itself when one row changes and another row's colour moves with it. So I repaint row 1 with the source entry. Its cell must turn white, and row 3 must still be green. If the two rows shared a style, row 3 would go white as well.

In the same place I also check the colour column text. After row 3 is repainted with an entry whose `ColorCustom` is left at the `FileEntry` default, the custom keyword should no longer be shown there. Today row 3 shows `ColorCustomKWord` after the orange entry, and nothing checks that this text is replaced. I use `Assert.NotEqual` against the keyword instead of asserting a particular name. Named colours come back as empty strings when the localization library is absent, so an exact text would be fragile.

The colour edit test selects rows 1 and 3, edits row 1, and then checks the files and row 3's cell. The comment says the colour lands "on every selected scan and on its row's cell", but row 1's own cell, the row that was edited, is never looked at. I add `Assert.Equal(Color.Red.ToArgb(), grid.GetCellStyle(1, GridConst.colV)...)`. That covers the row under edit as well as the other selected row.

The selection logic also needs the opposite case. Suppose the edited row is the only selected one, and it sits between two unselected rows. Then only its scan should change. A new fact selects only row 2, writes the red keyword into its colour cell, and raises the edit for row 2. It expects `GetFile(2).Color` to be red and files 1 and 3 to keep 0. Under the present code this should already hold. The point is that an implementation that painted neighbours or ignored selection would break it. I repeat the setup from the first edit test rather than factor it out, so the existing test stays as it is.

For intensity and plane, the current fact builds two lists. `flat` has `false` and the range 5 to 5, so both entries are off. `slice` has `true` and 0 to 100, so both are on. That cannot tell whether each entry depends on its own setting or whether they are accidentally linked, for example intensity hidden whenever plane colouring is off. A theory over the mixed cases settles it. With `false` and 0 to 100, intensity is offered and plane is not. With `true` and 5 to 5, plane is offered and intensity is not. A negative-to-positive range, -50 to 50, with `true` should offer both, since the range is not empty.

In the theory I also compare list sizes against a reference built with `true` and `Intensity(0, 100)`. Every missing optional entry should make `Groups` exactly one shorter. The only inputs that differ between the two lists are the plane flag and the intensity bounds, both built around `Color.Violet`, so the difference should be the count of entries left out. The existing rule that `ComboList` splits into `Groups.Count - 1` pieces is checked for each case too. The current fact checks it only on `slice`.

For example, with `(false, 0, 100)` the plane entry is missing and intensity is present, so `missing` is 1. The list must be one shorter than the reference, and `Get(ColorByPlane)` must be null. With `(false, 5, 5)`, `missing` is 2. The list must be two shorter, with both lookups null, which matches what the existing `flat` assertions already show for those inputs.

The palette test reads a 3 by 5 image whose middle row, y = 2, holds red, red and blue. I want a single-row image as well. There the middle row can only be row 0, so I do not have to guess how the reader rounds the middle of an even height. A 4 by 1 image with red, blue, blue and lime should give three colours, including lime. That also shows that lime, excluded in the existing test only because it sits outside the middle row, is read when it is in the row.

A second palette case uses a uniform image, 2 by 3 and all lime. Through `Assert.Single` it pins that repeated pixels collapse to exactly one entry and that this entry is lime. The existing image has one duplicate pair among three pixels. A reader that dropped the first pixel of the row would still give two colours there, but it could not give exactly one lime here and three colours in the single-row case.

The matrix test checks `M11`, `M14`, `M24`, `M34` and `M44` from a translation matrix. A transposed reader would put 5.5 in `M41`, and this case catches that because `M14` would then be 0. But the off-diagonal cells inside the upper 3 by 3 block are never checked, and there all are zero. I add a string with distinct values in those places: "2 0.5 0 0  -1 3 0 0  0 0 4 0  0 0 0 1". Read row by row, it gives `M12` = 0.5 and `M21` = -1, plus the diagonal 2, 3 and 4. A column-by-column reader would swap 0.5 and -1, and the tuple comparison would fail.

The test name says "only with sixteen values", yet only fifteen is tried. I keep that check unchanged and add a theory with too few values, four, and too many, seventeen. Both should give `default(Matrix)`. Seventeen matters most. A reader that simply took the first sixteen tokens would return a filled matrix and pass the fifteen case.

I also extend the header comment so it states that each helper is covered at its edges as well as on its main path, which keeps the file's description true. New theories need `[Theory]` and `[InlineData]`. Both come from the `Xunit` namespace the file already imports, so no new `using` is needed.

@@ -5,6 +5,9 @@
  * grid edits. DataGroupsCollection paints a row's visible-column cell from a FileEntry's colour.
  * After a colour cell is edited, it pushes the chosen colour to the selected scans. Intensity
  * builds the project settings whose intensity range decides which entries the list offers.
+ * Each behaviour is checked at its edges as well: rows repainted both ways, an edit with a single
+ * selected row, each optional colour entry on its own, one-row and one-colour palettes, and matrix
+ * strings with too few or too many values.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -62,6 +65,14 @@
                 // decides the colour.
                 groups.SetRowColor(green, grid, 3, GridConst.colColor, GridConst.colV, colors);
                 Assert.Equal(Color.Green.ToArgb(), grid.GetCellStyle(3, GridConst.colV).BackColor.ToArgb());
+
+                // Painting row 1 with the source entry turns its cell white, while row 3 keeps the
+                // green it was just given, so the row styles stay apart in both directions.
+                groups.SetRowColor(source, grid, 1, GridConst.colColor, GridConst.colV, colors);
+                Assert.Equal(Color.White.ToArgb(), grid.GetCellStyle(1, GridConst.colV).BackColor.ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), grid.GetCellStyle(3, GridConst.colV).BackColor.ToArgb());
+                // Row 3 no longer holds a custom colour, so the custom keyword is gone from it.
+                Assert.NotEqual(ColorItemCollection.ColorCustomKWord, grid[3, GridConst.colColor]);
             }
         }
 
@@ -101,6 +112,39 @@
                 Assert.Equal(Color.Red.ToArgb(), groups.GetFile(3).Color);
                 Assert.Equal(0, groups.GetFile(2).Color);
                 Assert.Equal(Color.Red.ToArgb(), grid.GetCellStyle(3, GridConst.colV).BackColor.ToArgb());
+                // The edited row is selected too, so its own cell is painted as well.
+                Assert.Equal(Color.Red.ToArgb(), grid.GetCellStyle(1, GridConst.colV).BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ColourEditOnTheOnlySelectedRowLeavesTheOtherScansAlone()
+        {
+            var colors = new ColorItemCollection(Color.Violet.ToArgb());
+            var groups = new DataGroupsCollection();
+            var root = new DataGroup(0, -1, 0);
+            root.Files.AddRange(new[] { new FileEntry(1), new FileEntry(2), new FileEntry(3) });
+            groups.Groups.Add(root);
+            using (var grid = new C1FlexGrid())
+            {
+                grid.Rows.Count = 4;
+                grid.Cols.Count = GridConst.colCount;
+                for (int r = 1; r <= 3; r++)
+                {
+                    grid[r, GridConst.colPath] = "scan" + r;
+                    grid[r, GridConst.colID] = r.ToString();
+                }
+                // Only the middle row is selected, and it is also the row being edited. Its
+                // neighbours above and below must keep the FileEntry default colour of 0.
+                grid.Rows[2].Selected = true;
+                grid[2, GridConst.colColor] = ColorItemCollection.ID_To_KWord(Color.Red.ToArgb());
+
+                groups.UpdateColorAfterEdit(new RowColEventArgs(2, GridConst.colColor), grid, colors, null);
+
+                Assert.Equal(Color.Red.ToArgb(), groups.GetFile(2).Color);
+                Assert.Equal(0, groups.GetFile(1).Color);
+                Assert.Equal(0, groups.GetFile(3).Color);
+                Assert.Equal(Color.Red.ToArgb(), grid.GetCellStyle(2, GridConst.colV).BackColor.ToArgb());
             }
         }
 
@@ -120,6 +164,26 @@
             // ComboList joins the entries with '|' and holds one fewer than Groups. Two entries,
             // for example, give one '|' and split into two.
             Assert.Equal(slice.Groups.Count - 1, slice.ComboList.Split('|').Length);
+        }
+
+        [Theory]
+        [InlineData(false, 0.0, 100.0, true)]
+        [InlineData(true, 5.0, 5.0, false)]
+        [InlineData(false, 5.0, 5.0, false)]
+        [InlineData(true, -50.0, 50.0, true)]
+        public void EachOptionalEntryDependsOnlyOnItsOwnSetting(bool byPlane, double min, double max, bool intensOffered)
+        {
+            // The plane entry follows the flag alone and the intensity entry follows the range
+            // alone, so turning one off never hides the other.
+            var colors = new ColorItemCollection(Color.Violet.ToArgb(), byPlane, Intensity(min, max));
+            var full = new ColorItemCollection(Color.Violet.ToArgb(), true, Intensity(0, 100));
+
+            Assert.Equal(byPlane, colors.Get(ColorItemCollection.ColorByPlane) != null);
+            Assert.Equal(intensOffered, colors.Get(ColorItemCollection.ColorIntensID) != null);
+            // Every entry left out makes the list exactly one shorter than the full one.
+            int missing = (byPlane ? 0 : 1) + (intensOffered ? 0 : 1);
+            Assert.Equal(full.Groups.Count - missing, colors.Groups.Count);
+            Assert.Equal(colors.Groups.Count - 1, colors.ComboList.Split('|').Length);
         }
 
         [Fact]
@@ -149,6 +213,48 @@
         }
 
         [Fact]
+        public void PaletteOfASingleRowImageIsThatRow()
+        {
+            using (var dir = new TempDir())
+            using (var bmp = new Bitmap(4, 1))
+            {
+                // With one row the middle row is row 0 itself. Red, blue, blue and lime give three
+                // colours, lime included this time because it lies in the row that is read.
+                bmp.SetPixel(0, 0, Color.Red);
+                bmp.SetPixel(1, 0, Color.Blue);
+                bmp.SetPixel(2, 0, Color.Blue);
+                bmp.SetPixel(3, 0, Color.Lime);
+                bmp.Save(dir.File("row.png"), ImageFormat.Png);
+
+                var palette = BitmapHelper.RetreiveColorPalette(dir.File("row.png"));
+
+                Assert.Equal(3, palette.Count);
+                Assert.Contains(palette, c => c.ToArgb() == Color.Red.ToArgb());
+                Assert.Contains(palette, c => c.ToArgb() == Color.Blue.ToArgb());
+                Assert.Contains(palette, c => c.ToArgb() == Color.Lime.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void UniformImageGivesAOneColourPalette()
+        {
+            using (var dir = new TempDir())
+            using (var bmp = new Bitmap(2, 3))
+            {
+                // Every pixel is lime, so the repeats collapse to a single entry.
+                for (int x = 0; x < 2; x++)
+                    for (int y = 0; y < 3; y++)
+                        bmp.SetPixel(x, y, Color.Lime);
+                bmp.Save(dir.File("uniform.png"), ImageFormat.Png);
+
+                var palette = BitmapHelper.RetreiveColorPalette(dir.File("uniform.png"));
+
+                var only = Assert.Single(palette);
+                Assert.Equal(Color.Lime.ToArgb(), only.ToArgb());
+            }
+        }
+
+        [Fact]
         public void MatrixStringIsReadRowByRowAndOnlyWithSixteenValues()
         {
             // Values are read row by row. The fourth value of each row lands in M14, M24 and M34,
@@ -160,5 +266,24 @@
             Matrix bad = Mathematics.StringToMatrix("1 0 0 5.5 0 1 0 -2 0 0 1 3 0 0 0");
             Assert.Equal(default(Matrix), bad);
         }
+
+        [Fact]
+        public void MatrixStringFillsEveryCellInReadingOrder()
+        {
+            // Each position in the string has its own cell. The second value is M12 and the fifth
+            // is M21, so a reader that went column by column would swap 0.5 and -1.
+            Matrix m = Mathematics.StringToMatrix("2 0.5 0 0  -1 3 0 0  0 0 4 0  0 0 0 1");
+            Assert.Equal((2.0, 0.5, -1.0, 3.0, 4.0), (m.M11, m.M12, m.M21, m.M22, m.M33));
+        }
+
+        [Theory]
+        [InlineData("1 0 0 1")]
+        [InlineData("1 0 0 5.5 0 1 0 -2 0 0 1 3 0 0 0 1 7")]
+        public void MatrixStringWithTheWrongNumberOfValuesGivesTheDefault(string text)
+        {
+            // Too few values and too many both give the default Matrix. Seventeen values are not
+            // cut down to the first sixteen.
+            Assert.Equal(default(Matrix), Mathematics.StringToMatrix(text));
+        }
     }
 }
